When the projects grid gets a list that has loaded but holds no projects, it renders nothing at all: no spinner, no cards, no text. The user sees a blank area and cannot tell an empty result, such as a filter with no matches, from a broken page. The grid should show a short "no projects" message in that case. Pages should be able to change the wording or supply their own empty-state markup. They should also be able to switch the message off to keep today's blank output. The loading spinner and the cards stay as they are.

Today `BuildRenderTree` has two branches. When `Proyectos` is null it opens a `BarraProgresivaCircular` with `IsLoading` set to true and returns. Otherwise it loops over the list and opens one `ProyectoIndividualGridTemplate` per project. If the list is non-null but has no items, the loop body never runs and the component emits nothing. The class summary states this outright: an empty list draws nothing at all, not even the spinner. So the gap is known and documented, but there is no way to fill it.

The cause is that the component only knows two states, loading and loaded. It does not treat "loaded, zero items" as a state of its own. The page that hosts it, `ProyectosGrid`, opens `ListadoProyectosGrid` inside its content. That page probably filters or pages the list, so empty results are a normal outcome and deserve visible feedback.

I want a third branch between the null check and the loop. When `Proyectos.Count == 0`, the component renders an empty state and returns, so the loop is never reached. Two new parameters control what it renders. `ContenidoVacio` is a `RenderFragment` that, when set, is rendered as is, so a page can put its own markup there, for example a link to create a project. `MensajeVacio` is a string with a Spanish default, "No hay proyectos para mostrar.", drawn in a centred, muted span. The fragment wins over the text. If the fragment is null and the message is null or whitespace, nothing is drawn, which gives a page the old behaviour back on request.

I considered asking the caller to check for emptiness itself and render its own message outside the grid. I rejected it. The grid already owns the loading state, and splitting the empty state off to every caller would duplicate markup. It would also leave the "draws nothing" gap in place for any page that forgets. A lone bool switch would be too rigid, because the wording and markup should be adjustable. A string plus an optional fragment matches how the cards already take `ChildContent` as a fragment.

The empty branch uses new sequence numbers, 12 to 17, directly on the outer builder. It does not reuse the numbers of the spinner branch or the card branch, so every source position keeps its own number and Blazor's diffing stays sound. When the list goes from empty to filled, the empty-state frames are simply replaced by the keyed cards. When it goes from filled to empty, the cards go away and the message appears.

Some comments become false and must change. The class summary loses its "draws nothing at all" sentence and gains a description of the empty state and its two parameters. The file header gains a line about the message. The comment above the null check now says that an empty list is not loading and shows the empty state instead.

Some examples. With `Proyectos` null, the output is the spinner, before and after. With `Proyectos` a new empty list, today there is no output. Afterwards there is a `div` with class "col-12 text-center py-4" wrapping a `span` with class "text-muted" and the text "No hay proyectos para mostrar.". With the same empty list and `MensajeVacio` set to null, both versions render nothing. With `ContenidoVacio` set, that fragment is rendered and the text is ignored. With a list of two projects, two cards render and no message appears, exactly as now. The caller's current call still compiles. Because it does not set the new parameters, it will now show the default message on empty results, and that difference is the point.

A test should pin down several cases: null gives only the spinner; an empty list gives the default text; an empty list with a whitespace `MensajeVacio` gives no markup; an empty list with both parameters set renders the fragment and not the text; and a non-empty list renders cards with no empty-state markup.

@@ -1,7 +1,8 @@
 /*
  * The projects of one page as grid cards (ProyectoIndividualGridTemplate): image and name link to
  * the project's details, then the start date, the status in its colour and an edit link. While
- * Proyectos is still null (the first load) the loading spinner shows.
+ * Proyectos is still null (the first load) the loading spinner shows. A loaded list with no
+ * projects shows an empty-state message instead, which the page can reword or replace.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -13,21 +14,52 @@
 {
     /// <summary>
     /// Draws one ProyectoIndividualGridTemplate per project, in list order. A list that is not null
-    /// but empty draws nothing at all, not even the spinner.
+    /// but empty draws the empty state: ContenidoVacio when it is set, otherwise MensajeVacio as
+    /// muted text. With neither set (MensajeVacio null or blank) an empty list draws nothing.
     /// </summary>
     public class ListadoProyectosGrid : ComponentBase
     {
         [Parameter] public List<Proyecto> Proyectos { get; set; }
 
+        /// <summary>
+        /// Text shown when the list is loaded but has no projects. Null or blank hides it.
+        /// </summary>
+        [Parameter] public string MensajeVacio { get; set; } = "No hay proyectos para mostrar.";
+
+        /// <summary>
+        /// Custom markup for the empty state. When set it is shown instead of MensajeVacio.
+        /// </summary>
+        [Parameter] public RenderFragment ContenidoVacio { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Only null counts as loading, so the caller keeps Proyectos null until its first load
-            // finishes and then passes a list.
+            // finishes and then passes a list. An empty list is not loading; it shows the empty
+            // state below.
             if (Proyectos == null)
             {
                 builder.OpenComponent<BarraProgresivaCircular>(0);
                 builder.AddComponentParameter(1, "IsLoading", true);
                 builder.CloseComponent();
+                return;
+            }
+            // A loaded list without projects: custom content wins, then the message, else nothing.
+            if (Proyectos.Count == 0)
+            {
+                if (ContenidoVacio != null)
+                {
+                    builder.AddContent(12, ContenidoVacio);
+                }
+                else if (!string.IsNullOrWhiteSpace(MensajeVacio))
+                {
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "col-12 text-center py-4");
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", "text-muted");
+                    builder.AddContent(17, MensajeVacio);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 return;
             }
             foreach (var proyecto in Proyectos)
